Startup on the loading form runs through several callbacks: the time handler, the game data, then the loading bar. None of them leaves a trace in the log. When a device sits on the loading screen, nothing tells us which stage it is waiting for or how long the earlier ones took. A login result is also reduced to success or failure, and a login retried after resuming is silent. Please make the player log show each startup stage with its timing, pauses and resumes, login results and login retries. Startup behaviour itself must stay the same.

Start hands a callback to TimeHandler.Init and returns. Later BeginGame hands another to GameDataMgr's Init, and that one hands a third to loadingProgress.InitProgress. Each stage begins only when the one before it calls back, so if any callback never arrives, the form simply stays on screen. No exception is thrown and no line is written, so a wait on the time handler looks exactly like a wait on the game data or on the bar. The need is to make those hand-over points visible, because they are the only places where this form knows that progress was made.

I want one small private helper that writes a stage name with two durations: the time since the previous stage and the total since Start. It also remembers the stage and its time. Calls go at the boundaries: before TimeHandler.Init, inside its callback, on entry to BeginGame, when the game data is ready, and when the bar finishes. Bare log lines at the same points would show the order, but whoever reads them would have to work out the gaps, and nothing could later say which stage was the last one reached.

For the clock I prefer a Stopwatch over Unity's Time class. Time can only be read on the main thread, and I cannot be sure from here that TimeHandler or the SDK calls back there; that would have to be checked. A diagnostic that throws inside a startup callback would be worse than no diagnostic. Stopwatch works from any thread, and so does Debug.Log. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Take a device where TimeHandler answers after 800 ms and the game data never finishes. Today the log holds nothing from this form. With the new lines it reads "[FormStart] waiting for TimeHandler (+0 ms, 0 ms total)", then "[FormStart] TimeHandler ready (+800 ms, 800 ms total)", then a "loading game data" line at practically the same total, and no stage after that. The missing "game data ready" line points straight at the stage that hangs.

OnApplicationPause is the other useful point. A player who is stuck often switches away and back, so each pause and resume reports the last stage and its age; in the example above, a resume thirty seconds later names "loading game data" at about 30000 ms. Logging the pause as well as the resume matters, since time in the background can inflate a stage's duration and should not be mistaken for slow loading. Unity can also call this method with false before Start has run. The stage then reads "not started" and the age is 0 ms, because the watch is not yet running.

The five-second timer after a resume runs Login again if isLoginning is still set, and it does so silently. That is worth a warning, because a second pass through startup would otherwise look like duplicated stages with no cause. In SubLogin the callback only compares res with eSDKResultType.Success, so every other value ends up looking the same. I log the value itself with the time since the request. If the SDK reports some failure value, the line carries that value's name, whereas today it is lost. I measure this with a local start time and not through the stage helper, since a login answer may arrive between two loading stages and would then distort their durations.

The behaviour has to stay as it is. The order of the calls, the 0.2f passed to InitProgress, the timer's condition and the moment isLoginning is cleared are all left alone. The finishing stage is logged before the music, the unload and the enter event, so the line is written even if one of those fails. GameStart pushes this form through FormMgr by type, and since everything new is private, that call is unaffected.

A test, if the managers can be replaced with fakes, should hold back each callback in turn and check that the last stage logged is the one being waited for. It should also cover a resume before Start, a resume with a login pending, which must give one warning and one further Login, and a failed login whose result value appears in the text. Exact durations should not be asserted, only that they are never negative.

@@ -15,16 +15,33 @@
 
     private bool isLoginning;
 
+    private const string LogTag = "[FormStart] ";
+
+    // Last startup step reached and the time it was reached at. Only used for the log.
+    // Stopwatch is used because it can be read from any thread, unlike UnityEngine.Time.
+    private readonly System.Diagnostics.Stopwatch startupWatch = new System.Diagnostics.Stopwatch();
+    private string startupStep = "not started";
+    private long startupStepMs;
+
     protected void Start()
     {
+        startupWatch.Start();
+        LogStartupStep("waiting for TimeHandler");
         TimeHandler.Init(() =>
         {
+            LogStartupStep("TimeHandler ready");
             Login();
         });
     }
 
     protected void OnApplicationPause(bool pause)
     {
+        Debug.Log(string.Format(
+            LogTag + "app {0}, last startup step: {1}, {2} ms ago",
+            pause ? "paused" : "active",
+            startupStep,
+            startupWatch.ElapsedMilliseconds - startupStepMs));
+
         if (!pause)
         {
             // After the app resumes, a 5-second timer reruns Login if a login attempt is still
@@ -33,6 +50,7 @@
             {
                 if (this.isLoginning)
                 {
+                    Debug.LogWarning(LogTag + "login still pending after resume, running Login again");
                     Login();
                 }
             }).AddTo(this);
@@ -48,11 +66,17 @@
     private void SubLogin()
     {
         isLoginning = true;
+        long loginStartMs = startupWatch.ElapsedMilliseconds;
+        Debug.Log(LogTag + "login requested");
         // isLoginning stays true until the SDK callback fires, whatever the result. On success
         // cloud data is loaded; on failure a tip is shown.
         SDKMgr.Login(delegate (eSDKResultType res)
         {
             this.isLoginning = false;
+            Debug.Log(string.Format(
+                LogTag + "login finished after {0} ms, result: {1}",
+                startupWatch.ElapsedMilliseconds - loginStartMs,
+                res));
             if (res == eSDKResultType.Success)
             {
                 SDKMgr.Event(EventId_New.system, SubEventId.system_login_suc_auto, "system_login_suc_auto");
@@ -65,14 +89,32 @@
             }
         });
     }
+
+    // Logs a startup step with the time since the previous step and since Start, and remembers
+    // it so that a later pause or resume can report where startup stands.
+    private void LogStartupStep(string step)
+    {
+        long nowMs = startupWatch.ElapsedMilliseconds;
+        Debug.Log(string.Format(
+            LogTag + "{0} (+{1} ms, {2} ms total)",
+            step,
+            nowMs - startupStepMs,
+            nowMs));
+        startupStep = step;
+        startupStepMs = nowMs;
+    }
+
     private void BeginGame()
     {
+        LogStartupStep("loading game data");
         Singleton<GameDataMgr>.Ins.Init(() =>
         {
+            LogStartupStep("game data ready, starting loading bar");
             // InitProgress starts before switchScene is called. The music, cache unload and enter
             // event all wait for the progress callback.
             this.loadingProgress.InitProgress(0.2f, () =>
             {
+                LogStartupStep("loading bar finished, entering game");
                 UnitySingleton<GameSoundMgr>.Ins.setBgMusic(true);
 
                 UnitySingleton<FormMgr>.Ins.UnloadInCache(this);
